When a period's reset time passes, the leaderboard screen keeps showing the old period's ranks. The tab countdown also stops on its last value and never updates again. The countdown is redrawn every frame, even though the timer has an update-period setting that nothing reads. Deactivating a tab kills the countdown for good.

The wanted behaviour: the countdown refreshes at its configured period and resumes when its tab is shown again. Once the reset passes, the open statistic list fetches fresh data by itself. It must not loop on requests if the server has not reset yet.

Today LeaderboardTimerUI.StartTimer loops while DateTime.UtcNow is before endTime. On every pass it writes the remaining days, hours and minutes and yields null, so it does string formatting every frame. The public updatePeriod field, set to 1 by default, is never read. When the reset time passes, the loop simply exits. The text keeps whatever it last showed, and nothing else happens. Nobody is told that the period ended.

On the LeaderboardUI side, CreateStatisticUI is the only caller of SetResetTime. It passes list[0].NextReset from the cached or freshly fetched statistics of the selected period. So a player who leaves the Daily tab open across midnight UTC sees a frozen countdown next to positions and movements from the day that just ended. Fresh data comes only if they change tab or leave and come back.

Take a concrete case: Daily NextReset is midnight UTC and the screen is open at 23:59:30. Under the present lines, remainTime is about thirty seconds, so the text is TimeUnit(0, 0, 0). At midnight the loop ends and both the text and the list stay exactly as they were. Under the new lines, the loop breaks on a zero or negative remainder and writes TimeUnit(0, 0, 0) once more. It waits one frame and then calls the timer's new expiry callback. LeaderboardUI then runs UpdateStatistics("Daily"), and the result's new NextReset, a day ahead, restarts the countdown at 23 hours 59 minutes.

There is a second weakness in the timer. Deactivating a GameObject stops its coroutines. At depth 1, statisticAnchor is switched off, and in the scene setup the tabs are children of statisticAnchor. So the countdown dies there and only comes back if CreateStatisticUI happens to call SetResetTime again. I am giving the timer a counting flag that is true from SetResetTime until expiry has been reported. OnEnable restarts the coroutine when the flag is set. OnDisable stops it, because disabling only the component leaves coroutines running and a later OnEnable would otherwise start a second one. SetResetTime starts the coroutine only when isActiveAndEnabled is true. An inactive timer cannot run one, and OnEnable picks it up later. ShowTimer now goes through SetResetTime instead of starting an unnamed coroutine that StopCoroutine("StartTimer") could never stop.

For the refresh rate, the loop waits WaitForSecondsRealtime(updatePeriod) when updatePeriod is above zero, and otherwise waits one frame. I use real time rather than scaled time because this is a wall-clock countdown and should not stall if the game changes its time scale. With the default 1 second, the minute shown is at most a second late, and expiry is noticed at most a second late.

The one-frame wait before the callback matters more than it looks. In the refetch path, CreateStatisticUI calls SetResetTime in the middle of a render: it has already called ReturnToPool and is about to fill rows. If the coroutine reported expiry synchronously on its first pass, the callback would call UpdateStatistics. That dispatches CreateStatisticUI again, nested inside the outer render. The nested render would return the rows to the pool, and then the outer loop would carry on adding its own rows, so every statistic would show twice. Yielding once before the callback means the render that set a past time always finishes first.

I could have had LeaderboardUI poll the cached NextReset in Update, or run its own coroutine. The timer already knows the exact moment, though, and already lives on the tab for that period. So a plain System.Action, in the same style as the onClick fields on the row classes, is the smallest fit. CreateStatisticUI assigns it each time it sets the reset time. The closure captures the tab index and the reset time it was given, so the handler knows which period and which reset is meant. It does not have to reread a cache that may have changed since.

The handler, OnPeriodReset, has four conditions to check. First, it does nothing unless the component isActiveAndEnabled. OnDisable sets selectedPeriod to -1, so indexing periods there would be wrong, and OnEnable fetches Daily anyway. Second, it acts only when uiflowDepth is 0 and the tab is the selected one. The ranking view and the other tabs fetch again when they are shown, because OnClickBackButton and OnUpdateTab both end in UpdateStatistics. A tab whose timer keeps running while another tab is selected therefore triggers no request.

Third, it skips the refetch while a fetch for that period is already in flight. Every UpdateStatistics first dispatches the cached render, and that render calls SetResetTime again with the same past time. Without this check, each refetch would immediately trigger a second one. To know what is in flight, I count pending fetches per period in a dictionary. UpdateStatistics increments the count before the request, and both the success and error callbacks decrement it. I use a count rather than a set because a back press can start a second request for the same period before the first returns. With a set, the first callback would clear the flag while the second request was still running.

Fourth, the handler remembers the last reset time it refetched for each period. If the server answers with the same past NextReset, because its reset job has not run yet, the new timer expires again at once. The handler then sees the same value and stops, so there is no request loop. If the server answers with a different past time, there is exactly one more fetch, and that is acceptable. A later tab change or back press still fetches as it does now, since those paths call UpdateStatistics directly and do not go through the handler.

Some things stay as they are. The spinner logic in UpdateStatistics is untouched. An automatic refresh happens only while the period is cached, so the spinner stays hidden and the rows simply swap once the new result arrives. An empty statistics list still leaves the timer alone, as the existing comment says. In that case no callback is assigned, and a period with no statistics is never auto-refreshed. The three public click entry points, OnClickBackButton, the tab fields and the pools that the scene setup wires up keep their names and meaning. I also update the file header, and the timer's summary, which says the countdown runs every frame.

A test should pin down several behaviours. A countdown set a few seconds ahead should invoke onExpired exactly once, and not in the same frame in which SetResetTime was called. A timer that is deactivated and then reactivated before expiry should still report. With the Daily tab open and a cached NextReset already in the past, opening the list should lead to exactly one GetPlayerSimpleLeaderboardInfo request, not two. If that request returns the same past time, no further request should follow. With the Weekly tab selected, expiry of the Daily timer should send no request. After an automatic refresh, the row count under scrollViewAnchor should equal the statistics count, which checks for the doubling case.

@@ -6,7 +6,8 @@
  * while enabled. Each dispatch happens twice: once before the request, to show cached data, and
  * again when the result arrives. uiflowDepth and the selected period or statistic name discard
  * renders meant for a view no longer shown. Row components read their values from Blackboards that
- * LeaderboardUI fills, and LeaderboardTimerUI counts down to a period's next reset.
+ * LeaderboardUI fills, and LeaderboardTimerUI counts down to a period's next reset. When that reset
+ * passes, the timer tells LeaderboardUI, which refetches the period if its list is on screen.
  */
 using System;
 using System.Collections;
@@ -176,11 +177,22 @@
 }
 
 /// <summary>
-/// Shows the days, hours and minutes left until a reset time, refreshed every frame by a coroutine.
+/// Shows the days, hours and minutes left until a reset time, refreshed every updatePeriod seconds
+/// by a coroutine, and calls onExpired once that reset time has passed.
 /// </summary>
 public class LeaderboardTimerUI : MonoBehaviour
 {
+    /// <summary>
+    /// Called once per SetResetTime when the countdown reaches its reset time. The call comes one
+    /// frame after the countdown notices, so a caller that set the time during a render finishes it
+    /// first.
+    /// </summary>
+    public System.Action onExpired;
+
     public TextMeshProUGUI text;
+    /// <summary>
+    /// Seconds between refreshes of the text; zero or less refreshes every frame.
+    /// </summary>
     public float updatePeriod = 1f;
 
     /// <summary>
@@ -188,6 +200,12 @@
     /// </summary>
     DateTime endTime;
 
+    /// <summary>
+    /// True from SetResetTime until expiry has been reported; OnEnable uses it to resume a countdown
+    /// that deactivation stopped.
+    /// </summary>
+    bool counting;
+
     public void Awake()
     {
     }
@@ -198,10 +216,19 @@
 
     public void OnEnable()
     {
+        // Deactivating the GameObject stops its coroutines, so a countdown that has not reported its
+        // expiry yet starts again here.
+        if (counting)
+        {
+            StartCoroutine("StartTimer");
+        }
     }
 
     public void OnDisable()
     {
+        // Disabling only the component leaves coroutines running; stopping here keeps OnEnable from
+        // starting a second one.
+        StopCoroutine("StartTimer");
     }
 
     /// <summary>
@@ -211,18 +238,46 @@
     public void SetResetTime(DateTime endTime)
     {
         this.endTime = endTime;
+        counting = true;
         StopCoroutine("StartTimer");
-        StartCoroutine("StartTimer");
+        // An inactive timer cannot run a coroutine; OnEnable starts it once the tab is shown.
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine("StartTimer");
+        }
     }
 
     public IEnumerator StartTimer()
     {
-        // The loop ends once the reset time passes, leaving the last text on screen.
-        while (DateTime.UtcNow < endTime)
+        while (true)
         {
             var remainTime = endTime.Subtract(DateTime.UtcNow);
+            if (remainTime <= TimeSpan.Zero)
+            {
+                break;
+            }
+
             text.text = StringUtils.TimeUnit(remainTime.Days, remainTime.Hours, remainTime.Minutes);
-            yield return null;
+            if (updatePeriod > 0f)
+            {
+                yield return new WaitForSecondsRealtime(updatePeriod);
+            }
+            else
+            {
+                yield return null;
+            }
+        }
+
+        // Once the reset time passes the text shows zero rather than the last minute left.
+        text.text = StringUtils.TimeUnit(0, 0, 0);
+
+        // Waits a frame before reporting, so a render that set an already past time is not
+        // re-entered from inside itself.
+        yield return null;
+        counting = false;
+        if (onExpired != null)
+        {
+            onExpired();
         }
     }
 
@@ -232,8 +287,7 @@
     [Inspector]
     public void ShowTimer()
     {
-        endTime = DateTime.UtcNow.AddDays(5);
-        StartCoroutine(StartTimer());
+        SetResetTime(DateTime.UtcNow.AddDays(5));
     }
 }
 
@@ -290,6 +344,18 @@
     string selectedStatisticName;
 
     /// <summary>
+    /// Number of statistic fetches in flight per period, so a reset noticed during a fetch does not
+    /// start another one.
+    /// </summary>
+    Dictionary<string, int> pendingFetches;
+
+    /// <summary>
+    /// Last past reset time refetched for each period. A fetch that returns the same past time again
+    /// is not followed by another, which stops a loop of requests before the server has reset.
+    /// </summary>
+    Dictionary<string, DateTime> refreshedResets;
+
+    /// <summary>
     /// Only a change of tab triggers a fetch; clicking the active tab does nothing.
     /// </summary>
     public void OnUpdateTab(int tabIndex)
@@ -320,6 +386,8 @@
     {
         statisticsDict = new Dictionary<string, GetCloudPlayerSimpleLeaderboardInfoResult>();
         rankersDict = new Dictionary<string, GetCloudPlayerLeaderboardInfoResult>();
+        pendingFetches = new Dictionary<string, int>();
+        refreshedResets = new Dictionary<string, DateTime>();
         delegates = new RennoRen.MessageDispatchers(new Dictionary<string, MessageDispatcher.EventDelegate>
         {
             { "CreateStatisticUI", CreateStatisticUI },
@@ -409,10 +477,17 @@
         if (statisticsDict.ContainsKey(period))
         {
             // Every statistic in a period shares one reset, so the first entry's NextReset drives
-            // the tab timer. An empty list leaves the timer as it is.
+            // the tab timer, which reports back through OnPeriodReset once that reset passes. An empty
+            // list leaves the timer as it is.
             var list = statisticsDict[period].Statistics;
             if (list.Count > 0)
-                tab[selectedPeriod].GetComponent<LeaderboardTimerUI>().SetResetTime(list[0].NextReset);
+            {
+                var timer = tab[selectedPeriod].GetComponent<LeaderboardTimerUI>();
+                var periodIndex = selectedPeriod;
+                var resetTime = list[0].NextReset;
+                timer.onExpired = () => OnPeriodReset(periodIndex, resetTime);
+                timer.SetResetTime(resetTime);
+            }
             for (int i = 0; i < list.Count; ++i)
             {
                 var obj = statisticPool.GetObject();
@@ -509,7 +584,9 @@
 
         var request = new GetCloudPlayerSimpleLeaderboardInfoRequest();
         request.Period = period;
+        BeginFetch(period);
         ClientAPI.GetPlayerSimpleLeaderboardInfo(request, (result) => {
+            EndFetch(period);
 
             // FinishLoading is sent before caching, while the key is still missing, so it is sent
             // only for the load that turned the spinner on.
@@ -521,12 +598,75 @@
             statisticsDict[period] = result;
             MessageDispatcher.Dispatch("Meta", new EventData<string>("CreateStatisticUI", period));
         }, (error) => {
+            EndFetch(period);
+
             // A failed first load hides the spinner it turned on.
             if (!statisticsDict.ContainsKey(period))
             {
                 MessageDispatcher.Dispatch("Leaderboard", new EventData("FinishLoading"));
             }
         });
+    }
+
+    /// <summary>
+    /// Called by a tab's timer once the reset time it counted to has passed, so the list on screen
+    /// does not keep showing ranks from before the reset.
+    /// </summary>
+    void OnPeriodReset(int periodIndex, DateTime resetTime)
+    {
+        // A disabled screen fetches Daily again in OnEnable, so nothing is refreshed meanwhile.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Only the list on screen is refreshed. The ranking view and the other tabs fetch again when
+        // they are next shown, since OnClickBackButton and OnUpdateTab both call UpdateStatistics.
+        if (uiflowDepth != 0 || periodIndex != selectedPeriod)
+        {
+            return;
+        }
+
+        // The cached render at the start of a fetch sets the same past reset time again; the fetch
+        // already under way covers it.
+        var period = periods[periodIndex];
+        if (IsFetching(period))
+        {
+            return;
+        }
+
+        // A fetch that returned this same past reset time, because the server has not reset the
+        // period yet, is not followed by another; a later tab change or back press fetches again.
+        DateTime refreshed;
+        if (refreshedResets.TryGetValue(period, out refreshed) && refreshed == resetTime)
+        {
+            return;
+        }
+
+        refreshedResets[period] = resetTime;
+        UpdateStatistics(period);
+    }
+
+    void BeginFetch(string period)
+    {
+        int count;
+        pendingFetches.TryGetValue(period, out count);
+        pendingFetches[period] = count + 1;
+    }
+
+    void EndFetch(string period)
+    {
+        int count;
+        if (pendingFetches.TryGetValue(period, out count) && count > 0)
+        {
+            pendingFetches[period] = count - 1;
+        }
+    }
+
+    bool IsFetching(string period)
+    {
+        int count;
+        return pendingFetches.TryGetValue(period, out count) && count > 0;
     }
 
     /// <summary>
